The hospital and library tests miss several edge cases. Only the adventure button is tried while a timed heal runs, nothing shows that the player can leave once it ends, and no check covers a hurt pet standing behind a healthy one. In the library, only the left arrow is tapped while a page is being drawn, and the split between the last place of page one and the first of page two is not pinned. Please cover these cases, so that a regression there fails a test. Keep every existing check and the existing timing.

The hospital test taps the adventure button for one frame during the heal, asserts that the screen is still Hospital and that Pets[0] is still at 19 PS, then runs sixty frames and checks the timer at 0, the healed pet, the alert, the save and the cleared flag. That is a good main path, but it leaves the edges of the heal open. The promise is that the player stays in while the heal runs, and one button is thin evidence for it.

The flag check has a gap of its own. IsHealing is only asserted to be false at the end, and a flag that is never raised satisfies that just as well. Asserting that it is true partway through gives the later false its meaning. I put that beside the check that the pet is still at 19, since both describe the same moment.

For the second button I choose Libreria, because it goes through BotonesMenu just like JugarAventura and its screen is already part of what these tests cover. The extra tap costs one frame. The existing comment counts 106 frames since the heal started, and I want that to stay true, so the following run becomes 59 frames instead of 60. One plus 59 is the same sixty, and the checks on the timer, the pet and the alert land on the same frame as before.

The other half of keeping the player in is letting the player out. Once IsHealing is false, I tap the library button again and assert that the screen is no longer Hospital. I use an inequality on purpose: the exact name the manager gives the library screen is not something this test needs to fix. The 90 frames leave time for the new screen to settle. The alert is probably no obstacle to the tap, but that still has to be checked when the test first runs.

The heal checks look at one pet only, Pets[0] and PS_Pet1. An implementation that healed just the front pet, or that declined to start because the front pet is fine, would pass. The new case saves a first pet at 20 of 20 and a second at 19 of 20. After 45 frames it expects the heal to be running and Pets[1] still at 19. After 600 more it expects both at 20 and no ",5,0,19,20," left in the saved string. If only the front pet were healed, the present checks would see 20 and be content, while the new one reads 19 at Pets[1] and fails.

I do not assert a timer value for that party. How the countdown depends on several pets is a separate question, and guessing a number would pin something I have not established. Six hundred frames is far beyond the 106 that the single-pet heal needs, so it should be ample, though that margin is an inference and not a rule of the game.

In the library, the comment says that the arrows, plural, turn nothing while the page is being drawn, yet the only tap there is on BotonMenosPets. I split the sixty frames so that the left arrow is tapped with 1 frame and BotonMasPets with the remaining 59. The taps fall 30 and 31 frames after the page turn, and the existing assertion that no NamePet text appears now speaks for both. It also strengthens the next step: a right tap that slipped through would show as fresh names, and the left tap that follows would not return to page one with "1. Funu". The total wait is unchanged, so that later tap still comes after the drawing has finished.

The page split deserves its own case because an off-by-one hides exactly there. With species 1, 12 and 13 seen, page one should show Pos11 dark with a red channel of 0 and Pos12 in colour with 1. After the turn, Pos1 should be 1 for species 13, and Pos2 and Pos12 should be 0 for 14 and 24. If page two repeated species 12, then 13 would land in Pos2 and the expected 0 would read 1. If the page did not turn at all, Pos12 would stay at 1 and fail too.

I check colours there and not names, since the colour already says whether a place belongs to a seen species and I need not bring in more species names. Both screens get 90 frames, because 30 frames after a turn the drawing is still going on and the last place may not be done. I keep this as a separate test so that the existing walk through the pages keeps its own save and its own sequence of taps.

@@ -27,15 +27,43 @@
             Juego.Tocar("JugarAventura", "BotonesMenu", frames: 1);
             Assert.Equal("Hospital", JuegoManager.Pantalla);
             Assert.Equal(19, UsersManager.Player.Pets[0].PS);
+            Assert.True(JuegoManager.IsHealing);
+            // The library button is held back in the same way.
+            Juego.Tocar("Libreria", "BotonesMenu", frames: 1);
+            Assert.Equal("Hospital", JuegoManager.Pantalla);
             Juego.Limpiar();
-            // Sixty more frames, 106 since the heal started, bring the timer to 0: the pet is
+            // Fifty-nine more frames, 106 since the heal started, bring the timer to 0: the pet is
             // healed, the alert shown, the save updated and IsHealing cleared.
-            Engine.RunFrames(60);
+            Engine.RunFrames(59);
             Assert.Contains("[Tiempo_Pet] 0", Juego.Pantalla);
             Assert.Contains("[PS_Pet1] 20/20", Juego.Pantalla);
             Assert.Contains("[AlertasTexto(Clone)/AlertRect/AlertTextTeraCoint] " + IdiomaManager.GetTextMulti("TodosPetsCurados", 30), Juego.Pantalla);
             Assert.Contains(",5,0,20,20,", PlayerPrefs.GetString("MascotasTerapets"));
             Assert.False(JuegoManager.IsHealing);
+            // With the heal over, the same button lets the player out.
+            Juego.Tocar("Libreria", "BotonesMenu", frames: 90);
+            Assert.NotEqual("Hospital", JuegoManager.Pantalla);
+        });
+    }
+
+    [Fact]
+    public void TheTimedHealAlsoHealsAHurtPetBehindAHealthyOne()
+    {
+        Sandbox.Run(static () =>
+        {
+            Partida.Guardar(0, 0, "", "1,14", Partida.Pet(1, 5, 20, 20), Partida.Pet(14, 5, 19, 20));
+            Juego.Arrancar();
+            Juego.Tocar("Hospital", "BotonesMenu");
+            // The healthy pet in front does not stop the heal from starting.
+            Juego.Tocar("PantallaHospital/CurarTodosTiempo", "HospitalManager", frames: 45);
+            Assert.True(JuegoManager.IsHealing);
+            Assert.Equal(19, UsersManager.Player.Pets[1].PS);
+            // Far more frames than the heal needs: both pets end full, in the game and in the save.
+            Engine.RunFrames(600);
+            Assert.False(JuegoManager.IsHealing);
+            Assert.Equal(20, UsersManager.Player.Pets[0].PS);
+            Assert.Equal(20, UsersManager.Player.Pets[1].PS);
+            Assert.DoesNotContain(",5,0,19,20,", PlayerPrefs.GetString("MascotasTerapets"));
         });
     }
 
@@ -69,9 +97,10 @@
             Assert.Equal(1f, libro.Find("Pos2").renderer.material.color.r);
             // While the page is still being drawn, the arrows turn nothing.
             Juego.Limpiar();
-            // This tap comes only 30 frames after the page turn, while drawing is still going on,
-            // so it is ignored even after 60 more frames.
-            Juego.Tocar("FondoBiblio/MascotasLibreria/BotonMenosPets", "Button", "MostrarMenosPets", 60);
+            // These taps come only 30 and 31 frames after the page turn, while drawing is still
+            // going on, so both are ignored even after 59 more frames.
+            Juego.Tocar("FondoBiblio/MascotasLibreria/BotonMenosPets", "Button", "MostrarMenosPets", 1);
+            Juego.Tocar("FondoBiblio/MascotasLibreria/BotonMasPets", "Button", "MostrarMasPets", 59);
             Assert.DoesNotContain("NamePet]", Juego.Pantalla);
             // A tap after the drawing has finished turns back to page one.
             Juego.Tocar("FondoBiblio/MascotasLibreria/BotonMenosPets", "Button", "MostrarMenosPets");
@@ -79,4 +108,24 @@
             Assert.Equal(1f, libro.Find("Pos1").renderer.material.color.r);
         });
     }
+
+    [Fact]
+    public void TheLibrarySplitsItsPagesBetweenSpeciesTwelveAndThirteen()
+    {
+        Sandbox.Run(static () =>
+        {
+            Partida.Guardar(0, 0, "", "1,12,13", Partida.Pet(1, 5, 20, 20));
+            Juego.Arrancar();
+            Juego.Tocar("Libreria", "BotonesMenu", frames: 90);
+            Transform libro = GameObject.Find("FondoBiblio/MascotasLibreria").transform;
+            // Species 12, seen, takes the last place of page one, after the unseen 11.
+            Assert.Equal(0f, libro.Find("Pos11").renderer.material.color.r);
+            Assert.Equal(1f, libro.Find("Pos12").renderer.material.color.r);
+            // Species 13, seen, opens page two; 14 and 24, second and last there, are unseen.
+            Juego.Tocar("FondoBiblio/MascotasLibreria/BotonMasPets", "Button", "MostrarMasPets", 90);
+            Assert.Equal(1f, libro.Find("Pos1").renderer.material.color.r);
+            Assert.Equal(0f, libro.Find("Pos2").renderer.material.color.r);
+            Assert.Equal(0f, libro.Find("Pos12").renderer.material.color.r);
+        });
+    }
 }
